Shipping zones can only list the postal codes they cover. There is no way to say "this range, except these few codes" or "the whole country, except these islands". Today a clause written as `!10500-10599` or `!100*` is either silently useless or, for a range, throws when it is reached. Operators need exclusion clauses in the allowed zip rule, and an exclusion must win over any clause that includes the code. A zone whose rule only carves codes out should still rank like a zone with no postal rule, because it narrows nothing down.

At present `PostalCodeMatch` splits the rule on commas, trims each clause and returns true at the first clause that matches. A clause is read as a numeric range if it holds `-` or `_`, as a prefix if it ends with `*`, as a suffix if it starts with `*`, and otherwise as an exact code. Every clause is positive. Nothing in the grammar lets a rule remove codes from a set it has already admitted. The only workaround is to split a range by hand around the unwanted codes, which is awkward for prefixes and cannot be done at all for "everything but".

A leading `!` is not part of any real postal code, so I can use it as the exclusion marker without clashing with rules stored today. It helps to check what such a clause does now. `!100*` ends with `*`, so it becomes a prefix test for `!100`, which never matches and quietly drops the zone. `!10500-10599` is treated as a range, and `int.Parse("!10500")` throws a FormatException as soon as the loop reaches it. No clause starting with `!` can match today, so giving that prefix a meaning changes only rules that contain such a clause.

The semantics I want are these. If the code matches any exclusion, the rule rejects it, whatever order the clauses are in. If it is not excluded, it must match at least one inclusion. A rule that has no inclusion at all accepts every code that no exclusion rejects. That last case is what makes "country minus some codes" possible.

Because the test for a single clause is now needed twice, once as an inclusion and once behind the `!`, I move the four-way dispatch into a private `ClauseMatch(clause, postalCode)` that returns the result of the matching branch. The branch order, the `int.Parse` of the bounds, the `int.TryParse` of the code and the `StartsWith`, `EndsWith` and `==` comparisons all stay exactly as they are. Inside `PostalCodeMatch`, an exclusion clause has its `!` stripped, is trimmed again so that `! 100*` also works, and is passed to `ClauseMatch`. A hit returns false at once.

The loop can no longer stop at the first inclusion hit, because a later exclusion may still reject the code. To keep existing rules from doing more work, or failing where they did not fail before, I track `included` and skip `ClauseMatch` for every inclusion after the first hit. For a rule with no `!`, the inclusion clauses are then evaluated in the same order and up to the same point as today, and the result is `included`, so both the outcome and any exceptions stay the same. Only exclusion clauses are evaluated after a hit. Empty clauses, such as the one produced by a trailing comma, count as inclusions just as they do today. They keep matching only an empty code.

The null check above the loop stays. A missing code is still rejected, even by a rule made only of exclusions, because without a code the rule cannot confirm that the delivery falls outside the carved-out set. A blank but non-null code still reaches the clauses as before. The empty-rule shortcut also stays: a whitespace rule matches everything.

The priority is the other half of the feature. `SearchRegion` gives 328 and 324 to zones whose postal rule matched and 336 and 332 to zones with no rule. A rule like `!100*` on a country zone matches almost every code in the country. If it ranked at 328, it would beat a province zone at 332, even though it is the broader zone. That would invert the ZIP > State > Country ordering the comment describes. So when `PostalCodeMatch` accepts, I ask a small helper, `HasInclusionClause`, whether the rule contains any clause not starting with `!`. If it does, the zone keeps the postal priority. If it does not, it takes the no-rule priority for its level. The helper trims each clause and treats `!` the same way the loop does, so the two cannot disagree about what counts as an inclusion. It uses LINQ's `Any`, and `System.Linq` is already imported. Whitespace-only rules never reach it, because `SearchRegion` handles them first, but the helper still returns false for them to be safe.

I considered letting `PostalCodeMatch` report the kind of rule through an out parameter instead. That would change a method whose shape is otherwise fine, and it would mix two concerns. A separate check on the rule string costs one extra split per candidate zone, which is negligible here.

Two examples show the difference. Take a country zone with rule `!100*` and delivery code `10115`. Today the clause becomes a prefix test for `!100`, which fails, so the zone is left out. Under the new lines the exclusion tests the prefix `100` against `10115`, does not match, no inclusion exists, and the rule accepts. The zone is added with priority 336. With code `10015` the exclusion matches and the zone is left out.

Now take `10000-19999, !10500-10599`. With code `10550`, today the first clause matches and the result is true. Under the new lines the inclusion matches and then the exclusion range matches too, so the result is false. With code `20000`, today the first range fails and the second clause throws a FormatException. Under the new lines the inclusion fails, the exclusion `10500-10599` parses cleanly and does not match, and the result is false without an exception.

Some comments become wrong and need fixing. The loop comment in `PostalCodeMatch` says the first matching clause returns true, which is no longer the whole story. The closing "no clause matched" comment no longer describes the return, and it goes away with the final `return included || !hasInclusion`. The priority comment in `SearchRegion` gains a sentence on exclusion-only rules. The null-check comment notes that exclusion-only rules reject a missing code too.

Tests should pin down several things. Rules without `!` give the same results as today, including a malformed range placed after a matching clause that is never parsed. An exclusion beats an inclusion whichever comes first. An exclusion-only rule accepts unlisted codes, rejects listed ones and rejects a null code. `! 100*` with inner space works. Priorities are 336 and 332 for exclusion-only rules and 328 and 324 for mixed rules. A malformed exclusion range still throws, in the same way a malformed inclusion range does today.

@@ -33,7 +33,9 @@
                 // A zone with no province applies to the whole country and ranks below a zone
                 // naming the customer's province; a zip rule ranks above both (ZIP > State >
                 // Country). Priorities are 332 and 324 for province zones, and 336 and 328 for
-                // zones without a province; the lowest wins.
+                // zones without a province; the lowest wins. A rule made only of exclusion clauses
+                // (prefixed with '!') narrows nothing down, so a zone using one keeps the priority
+                // of a zone with no rule.
                 if (region.ProvinceId == null)
                 {
                     // A zone with no postal rule is taken at once at the country priority. A zone
@@ -46,7 +48,8 @@
 
                     if (PostalCodeMatch(region.AllowedZipCodes, deliveryRequest.ZipCode))
                     {
-                        prioritizedZoneRegions.Add(new PrioritizedZoneRegion() { ZoneRegion = region, Priority = 328 });
+                        var priority = HasInclusionClause(region.AllowedZipCodes) ? 328 : 336;
+                        prioritizedZoneRegions.Add(new PrioritizedZoneRegion() { ZoneRegion = region, Priority = priority });
                     }
                 }
                 else if (region.ProvinceId == deliveryRequest.ProvinceId)
@@ -59,7 +62,8 @@
 
                     if (PostalCodeMatch(region.AllowedZipCodes, deliveryRequest.ZipCode))
                     {
-                        prioritizedZoneRegions.Add(new PrioritizedZoneRegion() { ZoneRegion = region, Priority = 324 });
+                        var priority = HasInclusionClause(region.AllowedZipCodes) ? 324 : 332;
+                        prioritizedZoneRegions.Add(new PrioritizedZoneRegion() { ZoneRegion = region, Priority = priority });
                     }
                 }
             }
@@ -81,51 +85,89 @@
                 return true;
             }
 
-            // Only a null code is rejected here. A blank code reaches the clause checks.
+            // Only a null code is rejected here, even by a rule made only of exclusions. A blank
+            // code reaches the clause checks.
             if (postalCode == null)
             {
                 return false;
             }
 
-            // Rules are comma-separated clauses, and the first clause that matches returns true.
+            // Rules are comma-separated clauses. A clause prefixed with '!' is an exclusion: a code
+            // it matches is rejected whatever the other clauses say. The rest are inclusions, and the
+            // code must match at least one of them; a rule with no inclusion accepts every code that
+            // no exclusion rejects.
             var clauses = regionPostalCode.Split(new char[] { ',' });
+            var hasInclusion = false;
+            var included = false;
             for (int i = 0; i < clauses.Length; i++)
             {
                 var clause = clauses[i].Trim();
-                if (clause.Contains("-") || clause.Contains("_"))
+                if (clause.StartsWith("!"))
                 {
-                    var splitClause = clause.Split(new char[] { '-', '_' });
-                    var start = int.Parse(splitClause[0]);
-                    var end = int.Parse(splitClause[1]);
-                    if (int.TryParse(postalCode, out var code) && start <= code && code <= end)
+                    if (ClauseMatch(clause.Substring(1).Trim(), postalCode))
                     {
-                        return true;
+                        return false;
                     }
+
+                    continue;
                 }
-                else if (clause.EndsWith("*"))
+
+                // Once an inclusion matched, later inclusions are not evaluated again.
+                hasInclusion = true;
+                if (!included && ClauseMatch(clause, postalCode))
                 {
-                    var regionCode = clause.Substring(0, clause.Length - 1);
-                    if (postalCode.StartsWith(regionCode))
-                    {
-                        return true;
-                    }
-                }
-                else if (clause.StartsWith("*"))
-                {
-                    var regionCode = clause.Substring(1);
-                    if (postalCode.EndsWith(regionCode))
-                    {
-                        return true;
-                    }
-                }
-                else if (clause == postalCode)
-                {
-                    return true;
+                    included = true;
                 }
             }
 
-            // No clause matched, which includes clauses that have no recognised marker.
-            return false;
+            return included || !hasInclusion;
+        }
+
+        /// <summary>
+        /// 单个邮编条件比较
+        /// </summary>
+        /// <param name="clause">去除首尾空白的单个条件</param>
+        /// <param name="postalCode">需要计算的邮编</param>
+        /// <returns>匹配结果</returns>
+        private bool ClauseMatch(string clause, string postalCode)
+        {
+            if (clause.Contains("-") || clause.Contains("_"))
+            {
+                var splitClause = clause.Split(new char[] { '-', '_' });
+                var start = int.Parse(splitClause[0]);
+                var end = int.Parse(splitClause[1]);
+                return int.TryParse(postalCode, out var code) && start <= code && code <= end;
+            }
+
+            if (clause.EndsWith("*"))
+            {
+                var regionCode = clause.Substring(0, clause.Length - 1);
+                return postalCode.StartsWith(regionCode);
+            }
+
+            if (clause.StartsWith("*"))
+            {
+                var regionCode = clause.Substring(1);
+                return postalCode.EndsWith(regionCode);
+            }
+
+            // A clause with no recognised marker needs an exact match.
+            return clause == postalCode;
+        }
+
+        /// <summary>
+        /// 邮编规则是否包含正向条件
+        /// </summary>
+        /// <param name="regionPostalCode">运输区域定义中的邮编</param>
+        /// <returns>存在不以 '!' 开头的条件时为 true</returns>
+        private bool HasInclusionClause(string regionPostalCode)
+        {
+            if (string.IsNullOrWhiteSpace(regionPostalCode))
+            {
+                return false;
+            }
+
+            return regionPostalCode.Split(new char[] { ',' }).Any(c => !c.Trim().StartsWith("!"));
         }
     }
 }
